The parser only goes one way. Ini text such as "LB,A" or "Ctrl+A" becomes XNA Buttons or Windows Forms Keys, but nothing turns a Buttons value, a combo or a Keys value back into the names the ini file uses. Any code that wants to show a binding or write one back has to rebuild the name table itself, and that copy can drift from the parser. Add the reverse conversions to the parser. Their text must read back to the same values, and values that have no ini name, including the invalid marker, must be reported clearly.

Today every method in ControllerParser goes from text to values. StringToXboxButton is one switch on the trimmed, case-sensitive name. It returns (Buttons)(-1) for anything it does not know. CheckForButtonCombo splits a combo on ',', and MapButtons turns each part into a Buttons value. On the keyboard side, StringToKeyboardKey hands the text to a KeysConverter and falls back to Keys.None. There is no inverse. Given Buttons.LeftShoulder, nothing in the class says that the ini spells it "LB". Given Keys.Control | Keys.A, nothing gives back "Ctrl+A". That is the gap I want to close, in the class that already owns these names.

For buttons, the obvious approach is a second switch mirroring the first, from Buttons to string. I don't want that. It would put every name in the file twice, in two places that must agree, and a typo in one would break round-tripping without any warning. A cleaner idea is to replace the switch with a single table used in both directions. But the switch also carries the alias "RD-Up" and the "not recognised" message, and rewriting it would be a large change to a path the input code depends on. I take a middle route. I add a static list of the canonical names only. The reverse lookup walks that list and asks StringToXboxButton itself what each name means. The meaning of a name therefore stays defined in exactly one place. If the list ever misses a name, that button simply has no reverse. If the list holds a misspelt name, StringToXboxButton rejects it with its usual message, so the mistake shows up instead of going unnoticed.

The list has the 25 names from the switch, leaving out "RD-Up". Because the lookup returns the first match, leaving out the alias means RightThumbstickUp always turns back into "RS-Up". The comment beside the "RD-Up" case says only that it is a second spelling. I extend it to say that the reverse direction always gives "RS-Up", so nobody adds the alias to the list thinking it is missing.

XboxButtonToString takes one Buttons value and returns its name, or null when nothing matches. Two kinds of value fail. The first is the invalid marker (Buttons)(-1), which no name maps to. The second is a combined flags value. Buttons is a flags enum and the example program ORs a combo together with Aggregate, so LeftShoulder | A is a real value a caller could pass, and it has no single name. For both I print a console message in the same "ControllerParsing : XBOX360 button ... NOT VALID!" form the parser already uses, and I return null. I do not return button.ToString(), because that text would not read back through StringToXboxButton.

XboxButtonsToString does the same for the Buttons[] that MapButtons returns. It converts each element and joins the names with ",", the same separator CheckForButtonCombo splits on. If any element has no name, it returns null for the whole combo rather than a partial string that would read back as a different binding. Take "LB,A" as an example. Today MapButtons("LB,A") gives [LeftShoulder, A], and there is no way back. With the new method, that array gives "LB,A". Feeding that through MapButtons again gives [LeftShoulder, A]. A second example: MapButtons("RD-Up") gives [RightThumbstickUp], and the reverse gives "RS-Up", which maps to the same button. Input written with padding, such as " LB ", is already trimmed on the way in, so the reverse produces the clean name.

For keys, the converter is already there: KeysConverter.ConvertToString is the inverse of the ConvertFromString call that StringToKeyboardKey makes. KeyboardKeyToString uses it the same way, with a fresh KeysConverter. Modifier combinations should come back in the "Ctrl+A" form that the forward direction accepts. For Keys.None I return null rather than the converter's text for it. Callers treat None as "no valid key" through CheckKeyIsValid, and a name for it would look like a real binding. I reuse CheckKeyIsValid for that test so the two notions of validity cannot drift. The converter probably formats modifier names using the current culture, as it does when parsing, so text produced and read back on the same machine should agree. That still needs checking if the text is ever moved between machines.

One edge case is the empty array. string.Join gives "" for it. MapButtons("") does not give an empty array back, because splitting "" yields one empty entry, which maps to the invalid marker. I leave that as it is. An empty combo is not something MapButtons ever produces, and changing how empty text parses would alter what GTAInput sees for blank ini values today. A null array throws as it would for any other method in the class. I don't add a guard, in keeping with the rest of the file.

Nothing that exists changes behaviour. StringToXboxButton, MapButtons, CheckForButtonCombo, StringToKeyboardKey and the two Check methods keep their signatures, results and messages. The reverse lookup calls StringToXboxButton with names that are all accepted, so it never triggers the "not recognised" message. The existing caller code in GTAInput, the example program and the keyboard test that expects Keys.None for "Turbo" all behave as before.

Other comments need adjusting so they stay true. The class summary says the parser turns ini text into Buttons and Keys and checks the results. I change it to say it also turns them back into that text. The note in CheckForButtonCombo about splitting on ',' gets a sentence saying the combo text from the reverse conversion uses the same separator, so it splits back into the same buttons.

I also considered putting the reverse mapping in GTAInput, the caller that reads these bindings. It belongs here, though: this class owns the names, and the reverse must follow exactly the rules the parser applies. Anywhere else it would be a copy that can go stale.

A test should check the round trip for every name in the list: StringToXboxButton(name) followed by XboxButtonToString gives back the same name. It should check that "RD-Up" comes back as "RS-Up". It should check that (Buttons)(-1) and LeftShoulder | A give null. It should check that [LeftShoulder, A] becomes "LB,A", and that an array containing the invalid marker gives null. On the keyboard side, Keys.A should give text that StringToKeyboardKey reads back as Keys.A, Keys.Control | Keys.A should round-trip, and Keys.None should give null.

@@ -9,14 +9,28 @@
 namespace TalviDex
 {
     /// <summary>
-    /// Turns the text of ini values into XNA Buttons and Windows Forms Keys, and checks the
-    /// results.
+    /// Turns the text of ini values into XNA Buttons and Windows Forms Keys, turns them back
+    /// into that text, and checks the results.
     /// </summary>
     public class ControllerParser
     {
         public ControllerParser()
         {
         }
+
+        // The ini names StringToXboxButton accepts, one per button, used to turn buttons back
+        // into text. The spare spelling "RD-Up" is left out so that RightThumbstickUp always
+        // turns back into "RS-Up".
+        private static readonly string[] xboxButtonNames = new string[]
+        {
+            "LB", "RB", "LT", "RT",
+            "DPAD_UP", "DPAD_DOWN", "DPAD_LEFT", "DPAD_RIGHT",
+            "BACK", "START", "HOME",
+            "Y", "X", "B", "A",
+            "LS", "RS",
+            "LS-Left", "LS-Up", "LS-Right", "LS-Down",
+            "RS-Left", "RS-Up", "RS-Right", "RS-Down"
+        };
 
         /// <param name="iniFile">Gets parsed info;a handle on an IniFile (As in Ini data on disk)</param>
         /// <param name="section">in that IniFile, is the ini.line you're looking for this refers to</param>
@@ -124,7 +138,8 @@
                     xboxButton = Buttons.RightThumbstickLeft;
                     break;
                 case "RS-Up":
-                // "RD-Up" is accepted as a second spelling of RS-Up.
+                // "RD-Up" is accepted as a second spelling of RS-Up. Turning RightThumbstickUp
+                // back into text always gives "RS-Up".
                 case "RD-Up":
                     xboxButton = Buttons.RightThumbstickUp;
                     break;
@@ -145,6 +160,43 @@
                     break;
             }
             return xboxButton;
+        }
+
+        /// <summary>
+        /// Gives the ini name of a single Xbox button, the inverse of StringToXboxButton.
+        /// </summary>
+        /// <param name="button">one button, not a combination of flags</param>
+        /// <returns>the name, or null when the value has no single ini name</returns>
+        public string XboxButtonToString(Buttons button)
+        {
+            foreach (string name in xboxButtonNames)
+            {
+                if (StringToXboxButton(name) == button)
+                {
+                    return name;
+                }
+            }
+            Game.Console.Print("ControllerParsing : XBOX360 button has no ini name, " + button.ToString() + ", NOT VALID!");
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the ini text of a button combo, the names joined with ',' as CheckForButtonCombo splits them.
+        /// </summary>
+        /// <param name="buttons">the buttons of the combo, as MapButtons returns them</param>
+        /// <returns>the combo text, or null when any button has no ini name</returns>
+        public string XboxButtonsToString(Buttons[] buttons)
+        {
+            string[] names = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                names[i] = XboxButtonToString(buttons[i]);
+                if (names[i] == null)
+                {
+                    return null;
+                }
+            }
+            return String.Join(",", names);
         }
 
         ///<summary>
@@ -190,6 +242,20 @@
             return key;
         }
 
+        /// <summary>
+        /// Gives the text of a keyboard key in the form StringToKeyboardKey reads back, including
+        /// combined names such as "Ctrl+A". Returns null for Keys.None, which callers treat as invalid.
+        /// </summary>
+        public string KeyboardKeyToString(Keys key)
+        {
+            if (!CheckKeyIsValid(key))
+            {
+                return null;
+            }
+            KeysConverter kc = new KeysConverter();
+            return kc.ConvertToString(key);
+        }
+
         //checks the valid shit
         public bool CheckKeyIsValid(Keys key)
         {
@@ -206,7 +272,8 @@
         public string[] CheckForButtonCombo(string potentialCombo)
         {
             // There is no trimming or filtering of empty parts. For "A,,B" the middle entry is "",
-            // which later fails button validation.
+            // which later fails button validation. XboxButtonsToString joins names with the same ','
+            // so its text splits back into the same buttons.
             return potentialCombo.Split( new char[]{ ',' } );
         }
     }
